In the filter tree, a base reference that has no entity type shows only its header and footer items. Its detail rows cannot be counted, tested for existence or aggregated, even though it may carry detail expressions of its own; those are silently ignored. A user filtering on such a reference has no way to pick these conditions from the tree.

Base references without an entity type should offer the record count, the existence check and the sum, average, maximum and minimum of their qualifying detail expressions. What typed base references and to-many relations offer must stay as it is.

The gap sits in createBaseRefNodes. It builds the children of a base reference in stages: header and footer expressions, nested header and footer base references, and then everything that concerns the detail rows. That last stage runs only under `if (type != null)`, so when tryGetType gives nothing, the whole group of count, exist and aggregate nodes is skipped together with the result of getDetailExprs.

That condition is wider than it needs to be. The row source is a ForExprFilterExpr made by createExprId from the base reference's id, and it is created before the type is ever looked at. Count and exist nodes are built from this for-expression alone. The detail expressions come from the base reference itself. None of those three depends on an entity.

What does depend on the entity is the attribute list. addAggregationNodes takes an EntityRef, asks entityFunc.getAllAttrs for its attributes, and hands both on so that each attribute can be turned into a value reference with mkAttrRefExpr. Because the EntityRef runs through the same signatures as the parts that do not need it, the simplest guard was to skip the lot. The need for a type has leaked from one ingredient to all of them.

Take a base reference with id "orders", no entity type, no header or footer items, and one detail expression that qualifies for all four functions. Today nothing is added to the list, so createChildren receives zero nodes and the user sees an entry with nothing under it. Afterwards the same input gives six children: the record count at "/0", the existence check at "/1", and then the SUM, AVG, MAX and MIN groups at "/2" to "/5", each holding that one expression. The positions follow from addNode numbering siblings in the order they are added, which I infer from how the rest of the tree treats ids.

The smallest conceivable fix is to drop the guard and let a null EntityRef travel down, with a null test just before getAllAttrs. I don't like that: the null would pass through three methods, and every one of them would have to remember that the entity may be absent. A second, separate method for the untyped case would repeat the count and exist nodes and the order of the four functions, and the two copies could drift apart.

I prefer to settle the attribute question at the edge. The callers decide which attribute value references are on offer, and the aggregation code receives them ready made, next to the detail expressions. An untyped base reference supplies an empty array; a typed one supplies one value reference per attribute. From there on no method in the chain needs an EntityRef, and "no type" stops being a special case because it is merely "no attributes".

For the carrier I use a plain ValueRefExpr array. FilterAvailableVarRefArray would read nicely since the detail expressions already arrive in one, but I only rely on its size, get and EMPTY here, and I don't want to assume a way of appending to it. The number of attributes is known up front, so a fixed array fits and brings no new import.

The conversion gets its own small method, createRowAttrExprs. It keeps the existing rule that these attributes are read at TOP_REF with LinkPath.EMPTY, meaning relative to the rows the for-expression iterates. The comment that states this belongs with the conversion, so it moves there. addAttrAggregationNodes then becomes a loop that offers each ready value reference to addAggreg, in the same order as before.

The rule in createAggregationsNodes for arranging the two sources works for an empty attribute list without any new branch. If no detail expression qualifies, the attributes are listed flat, and zero attributes leave the result empty, so the function's group is dropped like any other empty one. If some do qualify, the attributes would go under the "other elements" group, which is itself dropped when empty. An untyped reference therefore never shows a hollow "other elements" entry. I add a sentence to that comment, because the outcome is not obvious at a glance.

Typed references must come out the same. With one qualifying detail expression and three qualifying attributes, SUM holds today one leaf followed by a group of three, and it holds exactly that afterwards, because the same value references reach addAggreg in the same sequence. One internal difference is that mkAttrRefExpr now runs once per attribute instead of once per attribute for each of the four functions. That is harmless as long as the conversion has no side effects, which is probably so for a method that builds immutable expressions, but it is worth a look.

To-many relations use the same machinery through createAggregationNodes, which passes a target entity and a set of expressions. It always has an entity, so it simply asks createRowAttrExprs for that entity's attributes. Its own parameters stay as they are, and whoever calls it inside the component is unaffected. The methods whose parameters do change are all private, so no code outside the component can depend on them.

FilterExpresionDialog constructs the component, takes the selected model from it and passes in its button action, and none of those calls changes. It can, however, now receive a count, exist or aggregate selection whose row source is the id of an untyped base reference. Typed base references already produce the same kind of node with the same createExprId source, so the dialog probably needs nothing new. Whether the code that later evaluates the filter resolves such an id without a type still has to be checked before this ships.

The ordering within a base reference is also safe. The detail-row nodes are appended after the header and footer entries, so those keep their positions and only new siblings appear behind them. A header or footer base reference goes through addBaseRefsNodes, and if that leads back to createBaseRefNodes, as the nesting suggests, an untyped one at a deeper level gains the same entries without further work.

A test should pin down four cases. An untyped base reference with one numeric detail expression should give count, exist and the four groups, with no "other elements" entry in any of them. One with no detail expressions should give just count and exist. Nothing should ask for attributes of a missing entity, which a stub for getAllAttrs can verify. Finally, a typed reference with both detail expressions and attributes should be compared node by node against the arrangement it has today, including the "other elements" group, since that is the result most easily disturbed by moving the conversion.

@@ -179,10 +179,11 @@
         }
 
         /// <summary>
-        /// Children are the header/footer expressions, nested header/footer base references and,
-        /// only when the base reference has an entity type, count/exist and aggregations over its
-        /// detail rows. The detail rows are addressed through a for-expression built from the base
-        /// reference id.
+        /// Children are the header/footer expressions, the nested header/footer base references,
+        /// and count/exist and aggregations over the detail rows. The detail rows are addressed
+        /// through a for-expression built from the base reference id, so they can be counted and
+        /// aggregated whether or not the base reference has an entity type. The type only decides
+        /// whether entity attributes are offered in addition to the detail expressions.
         /// </summary>
         private TreeChildren createBaseRefNodes(FilterAvailableBaseRef baseRef)
         {
@@ -191,27 +192,31 @@
             ForExprFilterExpr forExpr = ForExprFilterExpr.createExprId(baseRef.getId());
             nodes = this.addVarRefsNodes(nodes, baseRef.getHeaderFooterExprs());
             nodes = this.addBaseRefsNodes(nodes, baseRef.getHeaderFooterBaseRefs());
-            if (type != null)
-                nodes = this.addAggregationNodes(nodes, type, forExpr, baseRef.getDetailExprs());
+            ValueRefExpr[] attrExprs;
+            if (type == null)
+                attrExprs = new ValueRefExpr[0];
+            else
+                attrExprs = this.createRowAttrExprs(type);
+            nodes = this.addAggregationNodes(nodes, forExpr, baseRef.getDetailExprs(), attrExprs);
             return TreeChildren.createChildren(nodes);
         }
 
         /// <summary>
         /// Count and exist nodes are always added; the SUM, AVG, MAX and MIN groups follow in that
         /// order, each dropped by addAggregs when no expression or attribute qualifies for that
-        /// function. The attribute list is fetched once and reused for all four functions.
-        /// </summary>
-        private TreeViewNodes addAggregationNodes(TreeViewNodes nodes, EntityRef entityRef, ForExprFilterExpr forExpr, FilterAvailableVarRefArray exprs)
+        /// function. The attribute expressions are prepared by the caller and reused for all four
+        /// functions; they are empty when the rows have no entity type.
+        /// </summary>
+        private TreeViewNodes addAggregationNodes(TreeViewNodes nodes, ForExprFilterExpr forExpr, FilterAvailableVarRefArray exprs, ValueRefExpr[] attrExprs)
         {
             FilterTreeNode countNode = this.createCountTreeNode(forExpr);
             FilterTreeNode existNode = this.createExistTreeNode(forExpr);
             nodes = this.addNode(nodes, countNode, ((string)(this.dictionary.get(OtherlabelDictLabelKeys.getNumberOfRecord()).get())), IconsFunc.FUNCTION_GRID, FilterTreeComp.NONE_NODE);
             nodes = this.addNode(nodes, existNode, ((string)(this.dictionary.get(OtherlabelDictLabelKeys.getExistRecord()).get())), IconsFunc.FUNCTION_GRID, FilterTreeComp.NONE_NODE);
-            genrap.ui.appLogic.erschema.types.EntityAttrOrExprArray attrs = this.entityFunc.getAllAttrs(entityRef);
-            nodes = this.addAggregs(nodes, this.createAggregationsNodes(entityRef, attrs, exprs, forExpr, FilterTreeComp.SUM), FilterTreeComp.SUM);
-            nodes = this.addAggregs(nodes, this.createAggregationsNodes(entityRef, attrs, exprs, forExpr, FilterTreeComp.AVG), FilterTreeComp.AVG);
-            nodes = this.addAggregs(nodes, this.createAggregationsNodes(entityRef, attrs, exprs, forExpr, FilterTreeComp.MAX), FilterTreeComp.MAX);
-            nodes = this.addAggregs(nodes, this.createAggregationsNodes(entityRef, attrs, exprs, forExpr, FilterTreeComp.MIN), FilterTreeComp.MIN);
+            nodes = this.addAggregs(nodes, this.createAggregationsNodes(exprs, attrExprs, forExpr, FilterTreeComp.SUM), FilterTreeComp.SUM);
+            nodes = this.addAggregs(nodes, this.createAggregationsNodes(exprs, attrExprs, forExpr, FilterTreeComp.AVG), FilterTreeComp.AVG);
+            nodes = this.addAggregs(nodes, this.createAggregationsNodes(exprs, attrExprs, forExpr, FilterTreeComp.MAX), FilterTreeComp.MAX);
+            nodes = this.addAggregs(nodes, this.createAggregationsNodes(exprs, attrExprs, forExpr, FilterTreeComp.MIN), FilterTreeComp.MIN);
             return nodes;
         }
 
@@ -220,17 +225,19 @@
         /// attributes are listed flat; otherwise the attributes are nested under an "other
         /// elements" group, which is itself dropped when empty. Example: two qualifying expressions
         /// and three qualifying attributes give two leaf nodes plus one group with three children.
-        /// </summary>
-        private TreeViewNodes createAggregationsNodes(EntityRef entityRef, genrap.ui.appLogic.erschema.types.EntityAttrOrExprArray attrs, FilterAvailableVarRefArray varRefs, ForExprFilterExpr forExpr, AggrFunction fun)
+        /// Rows without an entity type come with no attributes, so only the qualifying expressions
+        /// are listed and no "other elements" group appears.
+        /// </summary>
+        private TreeViewNodes createAggregationsNodes(FilterAvailableVarRefArray varRefs, ValueRefExpr[] attrExprs, ForExprFilterExpr forExpr, AggrFunction fun)
         {
             TreeViewNodes res = FilterTreeComp.EMPTY_NODES;
             res = this.addVarRefAggregationNodes(varRefs, forExpr, fun, res);
             if (res.size() == 0)
-                res = this.addAttrAggregationNodes(entityRef, attrs, forExpr, fun, res);
+                res = this.addAttrAggregationNodes(attrExprs, forExpr, fun, res);
             else
             {
                 TreeViewNodes other = FilterTreeComp.EMPTY_NODES;
-                other = this.addAttrAggregationNodes(entityRef, attrs, forExpr, fun, other);
+                other = this.addAttrAggregationNodes(attrExprs, forExpr, fun, other);
                 res = this.addAggregs(res, other, IconsFunc.GRID, ((string)(this.dictionary.get(OtherlabelDictLabelKeys.getOtherElems()).get())));
             }
             return res;
@@ -246,13 +253,28 @@
             return res;
         }
 
-        private TreeViewNodes addAttrAggregationNodes(EntityRef entityRef, genrap.ui.appLogic.erschema.types.EntityAttrOrExprArray attr, ForExprFilterExpr forExpr, AggrFunction fun, TreeViewNodes res)
-        {
-            for (int i = 0, size = attr.size(); i < size; i++)
+        /// <summary>
+        /// One value reference per attribute of the entity, in the order entityFunc lists them.
+        /// Nothing is filtered here; addAggreg decides per function which of them qualify.
+        /// </summary>
+        private ValueRefExpr[] createRowAttrExprs(EntityRef entityRef)
+        {
+            genrap.ui.appLogic.erschema.types.EntityAttrOrExprArray attrs = this.entityFunc.getAllAttrs(entityRef);
+            ValueRefExpr[] res = new ValueRefExpr[attrs.size()];
+            for (int i = 0; i < res.Length; i++)
             {
                 // Attributes here are always relative to TOP_REF with an empty path, i.e. the rows
                 // the for-expression iterates.
-                ValueRefExpr refExpr = this.mkAttrRefExpr(entityRef, attr.get(i), FilterTreeComp.TOP_REF, LinkPath.EMPTY);
+                res[i] = this.mkAttrRefExpr(entityRef, attrs.get(i), FilterTreeComp.TOP_REF, LinkPath.EMPTY);
+            }
+            return res;
+        }
+
+        private TreeViewNodes addAttrAggregationNodes(ValueRefExpr[] attrExprs, ForExprFilterExpr forExpr, AggrFunction fun, TreeViewNodes res)
+        {
+            for (int i = 0; i < attrExprs.Length; i++)
+            {
+                ValueRefExpr refExpr = attrExprs[i];
                 res = this.addAggreg(res, fun, forExpr, refExpr);
             }
             return res;
@@ -545,7 +567,8 @@
 
         private TreeChildren createAggregationNodes(EntityRef toEntity, ForExprFilterExpr forExpr, FilterAvailableVarRefArray exprs)
         {
-            return TreeChildren.createChildren(this.addAggregationNodes(FilterTreeComp.EMPTY_NODES, toEntity, forExpr, exprs));
+            ValueRefExpr[] attrExprs = this.createRowAttrExprs(toEntity);
+            return TreeChildren.createChildren(this.addAggregationNodes(FilterTreeComp.EMPTY_NODES, forExpr, exprs, attrExprs));
         }
 
         private string getLabel(ToEntityRel ent)
